The clear button on an equipped-skill slot stays available even when the slot holds no skills, so it offers an action with nothing to act on. It should appear only while there is something to clear, with a per-slot inspector setting for layouts that want it always visible.

ClearSlotButtonPressed calls _clearSlotAction with _index unconditionally, and the refresh in UpdateUI does nothing to the clear button. An empty slot therefore offers the same clear action as a full one. Whatever the owner's action does, probably some update of the preset, it runs for a slot that has nothing to remove. The player also loses a simple cue that the slot is empty.

UpdateUI already has what is needed: SkillCount, its tally of the filled positions, is final by the time the summary values are complete. I can pass it to a small helper that sets the clear button's game object active or inactive. The alternative is an early return in ClearSlotButtonPressed, but that leaves a button on screen that silently ignores the player. Hiding it removes the useless press and shows the state as well. Some layouts may prefer a fixed set of buttons, so I add a public bool, keepClearButtonWhenEmpty, beside isOptionOpen. It is false by default, which means existing slots pick up the new behaviour without any prefab work.

With skills [-1, -1, -1, -1] the count is 0. Today the button stays as it was and a press passes the slot index to the action; with the new lines it is hidden after the refresh. With [12, -1, -1, -1] the count is 1, so the button is shown and a press works as it does now. With the setting on, both inputs leave it shown.

The helper has to set the active state in both directions, because the same slot can go from empty to filled and back between refreshes. Until the first UpdateUI the button keeps its initial state, which seems acceptable since the contents have not been read yet. A test should refresh an empty slot, then a slot with one skill, then an empty one again, checking the button each time, and repeat the empty case with the setting on. Any scripted flow that presses clear on an empty slot still has to be checked, since the button is now inactive there.

@@ -16,6 +16,11 @@
 
 	public bool isOptionOpen = false;
 	/// <summary>
+	/// Set in the inspector to keep the clear button visible even while the slot holds no skill.
+	/// </summary>
+	public bool keepClearButtonWhenEmpty = false;
+
+	/// <summary>
 	/// Five relation icons and four lines: line i joins relation icons i and i+1.
 	/// </summary>
 	UITexture[] _spr_relation_icon = new UITexture[5];
@@ -101,6 +106,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the clear button while there is a skill to clear and hides it for an empty slot,
+	/// unless keepClearButtonWhenEmpty is set.
+	/// </summary>
+	void UpdateClearButton(int skillCount)
+	{
+		bool isVisible = keepClearButtonWhenEmpty || skillCount > 0;
+		_btnClearSlot.gameObject.SetActive(isVisible);
+	}
+
 	void ClearSlotButtonPressed()
 	{
 		_clearSlotAction(_index);
@@ -228,6 +243,9 @@
 			list_skill_valueData.Add(0.0f);
 		}
 
+		// SkillCount covers filled positions only, so a slot of -1 entries counts as empty.
+		UpdateClearButton(SkillCount);
+
 		// Pushes the new data to an already open sub-panel.
 		if(isOptionOpen)
 		{
